A client that sends its JSON or command text in binary WebSocket frames is cut off today. Every binary frame is treated as a fatal error: the session gets the internal-server-error text and is closed, even when the payload is plain UTF-8 the message handler could process. Some client libraries and embedded devices only send binary frames, so they cannot use the service at all. I want an opt-in setting that accepts binary frames holding valid UTF-8 and passes them to the handler like text. The reply should go back in a binary frame. The default must stay exactly as today.

Today OnMessage does three things in order. It returns early for ping frames. It throws "Binary data is not supported" whenever `e.IsText` is false. Then it hands `e.Data` to `Handler.HandleTextMessage`. The throw lands in the catch block, which logs the failure and calls `CloseWithError(GetInternalServerError())`. So a binary frame always ends the session after one error text. The payload's contents do not matter. A binary frame carrying `{}` is rejected the same way as a frame of random bytes.

That is a gap in this class's own job of bridging frames to the handler, not a safety guard. The handler only ever sees strings. Whether those strings arrived in a text frame or a binary frame is a transport detail. Some clients cannot choose the frame type, and the server should be able to serve them without touching the handler interface.

I make the behaviour an opt-in public property, `AcceptBinaryAsText`, defaulting to false. I do not want to change `Initialize`. The service calls `Initialize(_options.Handler, _options.DataProvider, _options.DataSelector)` inside the per-session initializer lambda, and that call has to keep compiling and behaving as now. A settable property fits the existing `DataProvider` and `DataSelector` properties. The same lambda can set it when the service wants it; wiring it into the service's options is a separate step outside this class. With the default false, the binary branch still throws the same "Binary data is not supported" message, so logs and the close sequence stay identical for existing deployments.

I decode the binary payload with a strict `UTF8Encoding(false, true)`, held once in a static field. `throwOnInvalidBytes` set to true matters here. A lenient decoder would turn malformed input into replacement characters, and the handler would then act on text the client never sent. With the strict decoder, `GetString` throws a `DecoderFallbackException` on a bad sequence. That exception falls into the same catch block and close path as today's rejection. So from the client's side, a malformed frame looks exactly like a binary frame did before the option existed. I decode from `e.RawData`, the raw payload bytes, rather than `e.Data`. For binary frames the library's own string conversion is probably not strict, and I do not want to depend on how it handles bad input.

The decoding sits in a small static helper, `DecodeBinaryFrame`, in the helpers region. It covers three cases. A null or empty payload yields an empty string, which goes to the handler just as an empty text frame would. A leading UTF-8 byte order mark (EF BB BF) is skipped. Some clients that serialise with a BOM-emitting encoder send one, and handing it to the handler as a U+FEFF character would probably break JSON parsing. The BOM skip only looks at the first three bytes; a BOM anywhere else stays in the text.

In OnMessage, the frame-type check becomes a three-way branch. A text frame takes `e.Data` as before. A binary frame with the option on is decoded and marked so the reply goes out as binary. Anything else throws the old exception with its old text. I check `e.IsBinary` explicitly rather than "not text". That way a frame that is neither text nor binary, if the library ever delivers one here, still takes the old rejection path instead of being decoded. Pings still return before this point, so nothing changes for them.

The reply mirrors the frame type of the request. A client that can only send binary frames quite possibly also expects binary frames back, and a reply in the same type is the least surprising choice. The `replyAsBinary` flag picks between the existing string `AsyncSend` and a new byte-array overload. The binary reply is `resp` encoded with the same strict UTF-8 instance, with no BOM because the encoding was built with `encoderShouldEmitUTF8Identifier` false. An empty or null `resp` still sends nothing, as the existing comment says. The failed-send exception text "AsyncSend() failed" is unchanged.

To send bytes I need a binary twin of `AsyncSend`. The present method wraps WebSocketSharp's callback-based `base.SendAsync(message, callback)` in a `TaskCompletionSource<bool>` inside `Task.Run`, and maps both an exception and a false callback to false. I do not want to copy that body. Instead I move it into a private `AsyncSendCore` that takes the send call as an `Action<Action<bool>>`. Each public overload passes a lambda calling the matching `base.SendAsync`: the string form or the byte-array form. The library already offers a byte-array overload with the same completion-callback shape. The string overload keeps its name, signature and result, so the greeting in OnOpen and the error text in CloseWithError behave as before. The doc comment about `Task.Run` unwrapping the returned `Task<bool>` stays true because the core still does exactly that.

The error path stays text-only. CloseWithError still sends the internal-server-error string as a text frame, even to a client that spoke binary. Switching it would mean threading frame-type state into a method OnOpen also reaches. And the error frame comes just before the close, so a client that ignores text frames still sees the close itself. I leave that alone and say so in the property's doc comment only implicitly, by describing the reply, not the error text.

Edge cases. The strict encoder's `GetBytes` throws if `resp` contains an unpaired surrogate. In the binary branch that becomes a handler-level failure and closes the session with the error text. For text frames the library probably substitutes such characters, so the two paths differ there. That seems right: binary bytes should not quietly differ from what the handler returned. A frame larger than memory allows is no new concern here, since `e.RawData` is already fully buffered before OnMessage runs. The token-source check under `_lock` still runs after decoding, as it ran after the type check. So a binary frame that arrives after CloseHandler still ends in the "Invalid connection state" error. Decoding happens before the lock, which costs nothing because it touches no shared state.

Some concrete values. Take a binary frame with bytes 7B 7D. With the present lines it logs "Binary data is not supported", and CloseWithError sends the handler's error text or "Internal server error", then closes the session. With the new lines and `AcceptBinaryAsText` false, exactly the same happens. With it true, the handler receives the string "{}". If it answers `{"ok":true}`, the client gets a binary frame of those eleven UTF-8 bytes. A binary frame C3 28 is an invalid two-byte sequence. It throws during decoding and produces the same logged failure and close as a rejected binary frame does today, except that the logged message is the decoder's text. A text frame behaves identically before and after in every case.

I also fix the documentation this makes false. The file header says OnMessage forwards each text frame. I extend that sentence to mention binary frames under the option and the binary reply. I also add `using System.Text;` for `UTF8Encoding`. The `IWebsocketMessageHandler` contract, the service class and the close sequence are unchanged.

A test should pin down several points. With the default, a binary frame still produces the error text and a closed session. With the option on, a UTF-8 binary frame reaches the handler with the exact string, and a non-empty reply arrives as a binary frame with the same bytes. A BOM-prefixed frame reaches the handler without the BOM. An invalid sequence such as C3 28 closes the session with the error text. An empty binary frame calls the handler with an empty string. Text frames and the greeting keep their current frame type.

@@ -2,8 +2,9 @@
  * Serves one WebSocket session on WebSocketSharp, passing text frames to a pluggable message
  * handler and sending back its replies. Initialize must run before traffic: it sets the handler,
  * data provider and selector, and creates the cancellation source whose token goes to every
- * handler call. OnOpen sends an optional greeting, OnMessage forwards each text frame, and a
- * failure sends an error text and then closes the session. OnClose, OnError and CloseWithError all
+ * handler call. OnOpen sends an optional greeting, OnMessage forwards each text frame (and, when
+ * AcceptBinaryAsText is set, each binary frame holding valid UTF-8, answered in a binary frame),
+ * and a failure sends an error text and then closes the session. OnClose, OnError and CloseWithError all
  * lead to CloseHandler, which cancels and discards the token source once.
  */
 using System;
@@ -11,6 +12,7 @@
 using WebSocketSharp.Server;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 using TalbeRa.Common;
 
 namespace TalbeRa.ServiceCore
@@ -30,6 +32,11 @@
         /// </summary>
         private CancellationTokenSource _connectionCloseCTS;
         private IWebsocketMessageHandler _handler = null;
+        /// <summary>
+        /// Strict UTF-8 codec for binary frames: invalid byte sequences throw instead of being
+        /// replaced, so a malformed frame takes the error path rather than reaching the handler.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
         #endregion
 
         #region properties
@@ -53,6 +60,12 @@
 
         public DevicePool DataProvider { get; set; } = null;
         public IDataSelector DataSelector { get; set; } = null;
+        /// <summary>
+        /// When false (the default) a binary frame is rejected and closes the session. When true
+        /// its payload is decoded as UTF-8 and passed to the handler like a text frame, and the
+        /// reply goes back as a binary frame holding the UTF-8 bytes.
+        /// </summary>
+        public bool AcceptBinaryAsText { get; set; } = false;
         #endregion
 
         #region private members
@@ -132,7 +145,18 @@
             }
             try
             {
-                if (!e.IsText)
+                string text;
+                var replyAsBinary = false;
+                if (e.IsText)
+                {
+                    text = e.Data;
+                }
+                else if (e.IsBinary && AcceptBinaryAsText)
+                {
+                    text = DecodeBinaryFrame(e.RawData);
+                    replyAsBinary = true;
+                }
+                else
                     throw new Exception("Binary data is not supported");
 
                 // A frame that arrives after CloseHandler finds the source null and ends in the
@@ -145,10 +169,14 @@
 
                 // CloseHandler cancels this token on close or error, so a handler watching it can
                 // stop early; a null or empty reply sends nothing.
-                var resp = await Handler.HandleTextMessage(e.Data, DataProvider, DataSelector, _connectionCloseCTS.Token);
+                var resp = await Handler.HandleTextMessage(text, DataProvider, DataSelector, _connectionCloseCTS.Token);
                 if (!string.IsNullOrEmpty(resp))
                 {
-                    if (!(await AsyncSend(resp)))
+                    // A reply to a binary frame goes back as binary UTF-8 bytes.
+                    var sent = replyAsBinary
+                        ? await AsyncSend(_strictUtf8.GetBytes(resp))
+                        : await AsyncSend(resp);
+                    if (!sent)
                         throw new Exception("AsyncSend() failed");
                 }
             }
@@ -166,12 +194,22 @@
         /// </summary>
         protected async Task<bool> AsyncSend(string message)
         {
+            return await AsyncSendCore(completed => base.SendAsync(message, completed));
+        }
+        /// <summary>
+        /// Binary counterpart of AsyncSend(string) with the same completion semantics.
+        /// </summary>
+        protected async Task<bool> AsyncSend(byte[] data)
+        {
+            return await AsyncSendCore(completed => base.SendAsync(data, completed));
+        }
+        private async Task<bool> AsyncSendCore(Action<Action<bool>> send)
+        {
             var tcs = new TaskCompletionSource<bool>();
             return await Task.Run(() => {
                 try
                 {
-                    base.SendAsync(
-                        message,
+                    send(
                         (bool succeed) =>
                         {
                             if (succeed)
@@ -219,6 +257,19 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Decodes a binary frame as strict UTF-8. A leading byte order mark is skipped; a null or
+        /// empty payload yields an empty string, and invalid UTF-8 throws.
+        /// </summary>
+        private static string DecodeBinaryFrame(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+                return string.Empty;
+            var offset = 0;
+            if (payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+                offset = 3;
+            return _strictUtf8.GetString(payload, offset, payload.Length - offset);
+        }
         public async Task CloseHandler()
         {
             _logger.Debug("[{0}]: CloseHandler: {1}", ID, Thread.CurrentThread.ManagedThreadId);
